The member preview reads the member's record once, when the window loads, and never again. If a top-up or a status change is saved while the preview stays open, staff keep looking at old figures with nothing to warn them, and the only remedy is to close and reopen the window.

Let F5 bring the open preview up to date. After each successful read, including the first, the title should show when the data was read and mention F5. If a later read finds no record, keep what is displayed and tell the user.

The preview gets its data in exactly one place, the Loaded handler. When m_currentMemberModel is set and its pk is above zero, the handler asks MemberProfileManager for the record under that key, puts the result into the field and hands it to InitTextBoxsValue. Nothing else in these lines fetches again. The deliberate re-read on load shows that the window wants current data and not the object it was handed, yet that promise holds only for the moment of opening. A preview left open for ten minutes shows values that are ten minutes old and looks no different from a fresh one.

The cure is to make the same read repeatable on request. I choose F5 because it is the usual key for this, and because a key needs no new control in the window's markup, so the work stays in the code behind. Refreshing whenever the window is activated is tempting, but it would query on every focus change and could swap figures while somebody is reading them aloud. A timer has the same drawback and adds a lifetime to manage. An explicit key leaves the moment to the user.

The present handler cannot simply be called a second time. It assigns the result of getZLModel straight to m_currentMemberModel, so a read that finds nothing overwrites the only copy of the key with null. On load that matters little, because the controls are still at their designer defaults. On a refresh it would be worse: InitTextBoxsValue returns early for null, the old values would stay on screen as if they were confirmed, and every later F5 would have no pk to work with. So ReloadMember reads into a local, latest, and touches the field only when that local is not null. Its boolean result lets each caller decide what a miss means.

On load I keep today's outcome for a miss: the field becomes null and the controls stay at their defaults. The field is public, so changing what it holds after loading would be a side effect that nobody asks for. It also means that F5 does nothing in that window, which is acceptable because there is no displayed member to refresh. For a miss on F5 the field and the controls stay put and a message box says that the record could not be read again and that the earlier content is still displayed. I word it that way because I do not know whether a null from the manager always means a deleted member.

The condition for reading moves into HasStoredRecord, with the same two tests as now. A null model or a pk of zero or below still gets no fetch: the Loaded handler passes the object to InitTextBoxsValue as it is, and F5 is ignored. StatusManagerWindow creates the window with the parameterless constructor and assigns m_currentMemberModel afterwards, and both steps work as before. A refresh replaces the preview's own reference and does not write into the member object that was passed in, so that window's own data is not brought up to date by it.

A refresh that finds identical values would otherwise look like a dead key, so the title carries the time of the last successful read together with the F5 hint, which also makes the key discoverable. The text is built from m_plainTitle, taken once at the start of Loaded, and not from the current Title, because otherwise each refresh would append another suffix. I take it in Loaded and not in the constructor so that a title set by a caller between construction and showing is respected. A window that shows a passed-in object without a fetch keeps its plain title, since no read took place.

Take a member with pk 42 whose stored balance is 120 when the preview opens and 170 a minute later. Under the present lines the window fetches the record with 120, and pressing F5 changes nothing, because no key handler is attached there. Under the new lines, with a plain title of 会员信息 and a first read at 08:05:30, the title reads 会员信息（读取于 08:05:30，按 F5 刷新）. F5 at 08:06:40 fetches the record with 170, fills the controls from it, and the title reads 会员信息（读取于 08:06:40，按 F5 刷新）.

If record 42 is gone at the second key press, getZLModel presumably returns null. The field still holds the record with 170, the title still says 08:06:40, and the message box appears. Pressing F5 again tries pk 42 once more, so a record that becomes readable again is picked up. With pk 0, F5 leads to no fetch, no message and no title change.

Holding F5 down makes the keyboard repeat the event, and each repeat would be another query on the UI thread, so the handler ignores events with IsRepeat set. The fetch itself stays synchronous, as it is on load. An exception from the manager is not caught in either path, which matches the present handling. One thing to check is that InitTextBoxsValue assigns every control on each call, including the photo when the new record has none; it probably does, but until now it has only ever filled a fresh window.

Tests should pin down that F5 fetches with the same pk and displays the second record, that a null second result leaves the field and the displayed values alone, and that a null first result still leaves the field null. They should also check that two refreshes leave a single suffix in the title, and that a pk of zero never reaches the manager. The comment in InitTextBoxsValue has to change too, because a reload without a result no longer arrives there as null.

@@ -3,9 +3,13 @@
  * the window loads. On Loaded, a record with a positive pk is fetched again from
  * MemberProfileManager by that key, and the result fills the text boxes and the photo. Card
  * status, card type and member status codes are turned into display names by the same manager.
+ * F5 repeats the fetch while the window is open. The title shows the time of the last successful
+ * fetch. If F5 finds no record, the earlier content stays and a message says so.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using FenteTia.Template;
 using GarviTro;
@@ -24,11 +28,16 @@
         /// </summary>
         public mem_data m_currentMemberModel = null;
         /// <summary>
+        /// 窗口原有的标题，读取时间附加在其后
+        /// </summary>
+        private string m_plainTitle = null;
+        /// <summary>
         /// 初始化一个新实例
         /// </summary>
         public MemberInfoViewWindow()
         {
             InitializeComponent();
+            KeyDown += WindowBase_KeyDown;
         }
 
         /// <summary>
@@ -38,15 +47,64 @@
         /// <param name="e"></param>
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            if (m_plainTitle == null)
+            {
+                m_plainTitle = Title;
+            }
             // If the model is null, or its pk is zero or below, there is no reload and the
             // passed-in object is shown as it is.
-            if (m_currentMemberModel != null && m_currentMemberModel.pk > 0)
+            if (!HasStoredRecord())
             {
-                // The fetched record replaces the field, so from here on the field holds the
-                // reloaded data, not the caller's object.
-                m_currentMemberModel = MemberProfileManager.Instance.getZLModel(m_currentMemberModel.pk);
+                InitTextBoxsValue(m_currentMemberModel);
+                return;
             }
+            // Without a record on the first read there is nothing to show or to refresh later.
+            if (!ReloadMember())
+            {
+                m_currentMemberModel = null;
+            }
+        }
+        /// <summary>
+        /// 按下 F5 时重新读取会员信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WindowBase_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down asks for one read, not for one per repeat.
+            if (e.Key != Key.F5 || e.IsRepeat || !HasStoredRecord())
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!ReloadMember())
+            {
+                System.Windows.MessageBox.Show(this, "未能重新读取该会员信息，窗口仍显示上次读取的内容。", m_plainTitle);
+            }
+        }
+        /// <summary>
+        /// 当前会员信息是否可以按主键重新读取
+        /// </summary>
+        private bool HasStoredRecord()
+        {
+            return m_currentMemberModel != null && m_currentMemberModel.pk > 0;
+        }
+        /// <summary>
+        /// 按主键重新读取会员信息并显示，没有读到记录时返回 false
+        /// </summary>
+        private bool ReloadMember()
+        {
+            mem_data latest = MemberProfileManager.Instance.getZLModel(m_currentMemberModel.pk);
+            if (latest == null)
+            {
+                // The field keeps its record, so the key is still there for another try.
+                return false;
+            }
+            // From here on the field holds the reloaded data, not the caller's object.
+            m_currentMemberModel = latest;
             InitTextBoxsValue(m_currentMemberModel);
+            Title = string.Format("{0}（读取于 {1:HH:mm:ss}，按 F5 刷新）", m_plainTitle, DateTime.Now);
+            return true;
         }
         /// <summary>
         /// 用于初始化UI控件绑定的数据
@@ -54,8 +112,8 @@
         /// <param name="mem_data"></param>
         private void InitTextBoxsValue(mem_data mem_data)
         {
-            // A null record, whether none was passed or the reload gave none, leaves every control
-            // at its designer default.
+            // A null record means that the caller passed none. Every control then stays at its
+            // designer default. A reload that gives no record does not come here.
             if (mem_data == null)
             {
                 return;
